When the output is a point cloud, the save dialog offers only om3, and the data is always written as om3, even to a file named something.ply. Users who want the result in other 3D tools need PLY and OBJ as choices in that dialog, with the file contents matching its extension. Any other extension should still give om3. The suggested name may drop its extension so that the chosen type supplies it.

In btnSaveImage_Click the PointsCloud case sets a filter with two entries, *.om3 and all files, and later calls WriteObjectModel3d with the literal "om3" as the file type, whatever savePath looks like. So there is no way to get a point cloud out of this control as anything but om3. Worse, the all-files entry lets someone type a .ply name and end up with om3 data behind a PLY extension, which another program will probably refuse to open.

I want the dialog to list PLY and OBJ beside om3, and the operator's type argument to come from the extension of the path the user confirmed. The alternative is to go by FilterIndex, but that can disagree with the name: with the all-files entry selected there is no format to read from it, and a typed extension would be ignored again. The path is the one thing that ends up on disk, so contents and name agree if it decides. I leave STL out on purpose, because it describes triangles and a plain point cloud has none.

The suggested name needs care. With "output.om3" prefilled, someone who picks the PLY entry and presses save may well keep the .om3 ending and silently get om3. If the suggestion is just "output", the dialog's AddExtension behaviour, on by default, supplies the ending from the selected entry, so the choice of type takes effect. The cost is that with the all-files entry the untouched name probably stays without an extension; that falls to the om3 default. The summary comment mentions output.om3, so it has to be corrected along with this. The TIFF branch keeps output.tif and its own filter.

Take the path cloud.ply: today the type passed is "om3", so the file holds om3 data; afterwards it is "ply". For CLOUD.OBJ the present call also passes "om3", while the new code lowers the extension to ".obj" and passes "obj". A path of cloud.om3 gives "om3" both before and after, and so does cloud.dat, since every unlisted extension goes to the default branch. That keeps existing habits working, and only names ending in .ply or .obj change their result. Both generic parameter tuples stay empty, and if HALCON rejects a model for one of the formats, the existing catch puts the reason into lblMsg.

The constructor and the type stay as they are, so the test that expects form.userControl to be a PointsCloudConvertToolEdit is unaffected. Checking this properly means saving a small model under each of .om3, .ply, .obj and an unknown extension, then confirming the format of each file, with one upper-case extension among them. The dialog makes that awkward to automate, so a manual pass should also confirm that picking the PLY entry with the suggested name yields output.ply.

@@ -439,7 +439,8 @@
 
         /// <summary>
         /// The dialog opens only when cmbOutputType parses and OutputImage is not null. The default
-        /// file name follows the format: output.tif or output.om3.
+        /// file name is output.tif for an image. For a point cloud it is output without an
+        /// extension, and the extension of the confirmed path decides the format written.
         /// </summary>
         private void btnSaveImage_Click(object sender, EventArgs e)
         {
@@ -457,8 +458,10 @@
                             saveFileDialog.FileName = "output.tif";
                             break;
                         case PointsCloudConvertTool.ImageType.PointsCloud:
-                            saveFileDialog.Filter = "图像文件 (*.om3)|*.om3|所有文件 (*.*)|*.*";
-                            saveFileDialog.FileName = "output.om3";
+                            saveFileDialog.Filter = "图像文件 (*.om3)|*.om3|PLY文件 (*.ply)|*.ply|OBJ文件 (*.obj)|*.obj|所有文件 (*.*)|*.*";
+                            // No extension here, so the dialog adds the one of the selected
+                            // filter entry.
+                            saveFileDialog.FileName = "output";
                             break;
                         default:
                             return;
@@ -507,8 +510,23 @@
                                         var outputimage = Subject.OutputImage as HTuple;
                                         if (outputimage != null)
                                         {
-                                            // Saved in om3 format with no extra parameters.
-                                            HOperatorSet.WriteObjectModel3d(outputimage, "om3", savePath, new HTuple(), new HTuple());
+                                            // The extension of the chosen path picks the format;
+                                            // anything other than ply or obj is saved as om3.
+                                            string fileType;
+                                            switch (System.IO.Path.GetExtension(savePath).ToLowerInvariant())
+                                            {
+                                                case ".ply":
+                                                    fileType = "ply";
+                                                    break;
+                                                case ".obj":
+                                                    fileType = "obj";
+                                                    break;
+                                                default:
+                                                    fileType = "om3";
+                                                    break;
+                                            }
+                                            // Saved with no extra parameters.
+                                            HOperatorSet.WriteObjectModel3d(outputimage, fileType, savePath, new HTuple(), new HTuple());
                                         }
                                     }
                                     catch (Exception ex)
